While an event is running, its left-menu entry builds the remaining-time text again on every refresh, even though what the player reads usually stays the same. An event with a day or more left shows a whole number of days, yet the same string is formatted over and over. The delegate polling around it also repeats small work on each pass, and so does the fate encounter's red-dot count. Refreshing an entry whose displayed state has not changed should cost as little as possible. Texts, thresholds, red-dot numbers and the moment a label changes must stay exactly as they are.

UpdateInfo runs on every refresh of a left-menu entry, so anything it does is multiplied by the number of entries and by the refresh rate. It already treats the red dot and the visibility of lblTime with care: both are compared with remembered values and touched only on a change. The countdown is the exception. While playing is true, it goes through the threshold chain and assigns lblTime.text each time, normally with a fresh result from Global.formatText.

That is wasteful because the label is much coarser than the clock. At a day or more it shows whole days, at an hour or more whole hours, at a minute or more whole minutes. Between two changes of that number, each call asks for a string equal to the one already on the label. The label may well ignore an equal string, but by then the formatting and its garbage have been paid for, so the check belongs before formatText.

Take a remaining time of 90000 seconds. Today it formats text 130 with 1, and ten seconds later, at 89990, it formats text 130 with 1 again. With the new lines the first call stores a unit of 86400 and a count of 1 and writes the text; at 89990 the unit and count are the same, so ShowTime returns before formatting. At 86399 the unit becomes 3600 and the count 23, so text 131 with 23 is written in the same refresh as it is now.

The count alone is not a sufficient key. One day and one hour both have a count of 1, and an entry that jumps from one to the other, because its end time moves, would keep the wrong text. I therefore remember the unit in seconds together with the count. Comparing the raw timespan would be simpler but nearly useless, since it changes every second while the label does not. Comparing the finished string would be safe but comes after the cost I want to avoid.

The blank label needs its own state. There are two ways to reach it: an end time already in the past, and a remaining time of 2592000 seconds or more. Both give unit 0 and count 0, which no real countdown can produce, because the seconds branch uses unit 1 even when the count is 0. The remembered unit starts at -1, so the first running refresh always writes, whatever text the label holds beforehand, including when the right result is an empty string.

Stopping and restarting an event needs no reset. When playing turns false, the label object is only deactivated and its text stays in place, so the remembered pair still describes it. If the entry becomes active again with the same unit and count, the right text is already there; otherwise the pair differs and is rewritten. The same reasoning covers a second Init with another id, because the comparison concerns what is displayed and not which event it belongs to.

The scheme does assume that only this class writes lblTime.text. The label is a public field, so it still has to be checked that nothing else assigns it, and that the language behind formatText does not switch while the menu stays alive. Selected and Unselected, as far as this class goes, are about colour and sprite, so they should not interfere.

The delegates are the other repeated cost. Each takes a general argument, and id is a uint, so every call with it boxes the value: two or three small allocations per refresh for an id that only Init sets. I box it once in Init, keep it in id_arg and hand that to the three polled delegates. They receive the same uint value in the same form, so any unboxing inside them keeps working. The boxed results they return remain, because avoiding those would mean changing delegate types that other event panels rely on. I leave id itself in place for clicks, which are not a hot path.

FateEncounter_ctrl.DelegateRedNumber is one of the polled functions, and it looks up Global.character_.fate_encounter again for every day in its loop. With login_bonus at 0x03000005 the lookup happens five times: once for the null check, once for the day count and three times in the loop. Holding the reference in a local makes it one, and the result is still 1, since only bit 1 is clear. This is a small gain, but it sits on the same path and carries no state between calls, so a new claim is seen at the next poll.

A test should pin the texts at the boundaries: 2592000 blank, 2591999 as 29 days, 86400 as 1 day, 86399 as 23 hours, 3599 as 59 minutes, 59 and 0 as seconds, and an end time in the past blank. It should also count formatting calls over two refreshes at 90000 and 89990 and expect one. Finally, it should move an entry from one day straight to one hour and expect the text to change, which guards the unit half of the comparison.

@@ -300,12 +300,14 @@
     public static object DelegateRedNumber(object arg)
     {
         int red = 0;
-        if (Global.character_.fate_encounter == null)
+        // Looked up once, because this is polled on every menu refresh.
+        Database.FateEncounter encounter = Global.character_.fate_encounter;
+        if (encounter == null)
             return red;
 
-        int day = (int)((Global.character_.fate_encounter.login_bonus & 0xFF000000) >> 24);
+        int day = (int)((encounter.login_bonus & 0xFF000000) >> 24);
         for (int i = 0; i < day; i++) {
-            if ((Global.character_.fate_encounter.login_bonus & (0x1UL << i)) == 0)
+            if ((encounter.login_bonus & (0x1UL << i)) == 0)
                 red++;
         }
         return red;
@@ -581,6 +583,16 @@
     /// when the values would not count as changed.
     /// </summary>
     int red_count = -1;
+    /// <summary>
+    /// What lblTime shows now: the unit in seconds and the number of units. Unit 0 is a blank
+    /// label, and -1 means nothing has been written yet.
+    /// </summary>
+    int time_unit = -1;
+    int time_count = 0;
+    /// <summary>
+    /// The id boxed once in Init, so that polling the delegates does not box it on every call.
+    /// </summary>
+    object id_arg;
 
     public void Init(uint _id, int _sort_id,
         BaseAsset.VoidDelegateFuncParam _delegateClick,
@@ -589,6 +601,7 @@
         BaseAsset.ObjectDelegateFuncParam _delegatePlaying)
     {
         this.id = _id;
+        this.id_arg = _id;
         this.sort_id = _sort_id;
         this.delegateClick = _delegateClick;
         this.delegateRedNumber = _delegateRedNumber;
@@ -614,13 +627,14 @@
     }
 
     /// <summary>
-    /// The red dot and the time label are touched only when their values change. The countdown text
-    /// is recomputed on every call while the event is running.
+    /// The red dot and the time label are touched only when their values change. The remaining time
+    /// is recomputed on every call while the event is running, but its text is built only when the
+    /// shown unit or number changes.
     /// </summary>
     void UpdateInfo()
     {
         //游戏事件红点变化
-        int red = delegateRedNumber != null ? (int)delegateRedNumber(id) : 0;
+        int red = delegateRedNumber != null ? (int)delegateRedNumber(id_arg) : 0;
         if (red_count != red || isfirst) {
             if (red > 0) {
                 objRed.SetActive(true);
@@ -630,7 +644,7 @@
             }
             red_count = red;
         }
-        bool playing = delegatePlaying != null ? (bool)delegatePlaying(id) : false;
+        bool playing = delegatePlaying != null ? (bool)delegatePlaying(id_arg) : false;
         if (is_playing != playing || isfirst) {
             if (playing)
                 lblTime.gameObject.SetActive(true);
@@ -639,30 +653,52 @@
             is_playing = playing;
         }
         if (playing) {
-            next_time = delegateTime != null ? (int)delegateTime(id) : 0;
+            next_time = delegateTime != null ? (int)delegateTime(id_arg) : 0;
             // An end time already in the past clears the label.
             if (next_time < TimeUtil.Now)
-                lblTime.text = string.Empty;
+                ShowTime(0, 0);
             else {
                 // Remaining time is in seconds. 2592000 is 30 days, and anything at least that
                 // long is left blank. Shorter spans use the largest whole unit: 90000 gives text
                 // 130 with 1, and 7200 gives text 131 with 2.
                 int timespan = (int)(next_time - TimeUtil.Now);
                 if (timespan >= 2592000)
-                    lblTime.text = string.Empty;
+                    ShowTime(0, 0);
                 else if (timespan >= 3600 * 24)
-                    lblTime.text = Global.formatText(130, timespan / 3600 / 24);
+                    ShowTime(3600 * 24, timespan / 3600 / 24);
                 else if (timespan >= 3600)
-                    lblTime.text = Global.formatText(131, timespan / 3600);
+                    ShowTime(3600, timespan / 3600);
                 else if (timespan >= 60)
-                    lblTime.text = Global.formatText(132, timespan / 60);
+                    ShowTime(60, timespan / 60);
                 else
-                    lblTime.text = Global.formatText(133, timespan);
+                    ShowTime(1, timespan);
             }
         }
 
         // Cleared so that later calls only react to changes.
         isfirst = false;
+    }
+
+    /// <summary>
+    /// Writes the time label, and formats its text only when the unit or the count differs from
+    /// what is already shown. The unit is in seconds, and 0 leaves the label blank.
+    /// </summary>
+    void ShowTime(int unit, int count)
+    {
+        if (time_unit == unit && time_count == count)
+            return;
+        time_unit = unit;
+        time_count = count;
+        if (unit == 3600 * 24)
+            lblTime.text = Global.formatText(130, count);
+        else if (unit == 3600)
+            lblTime.text = Global.formatText(131, count);
+        else if (unit == 60)
+            lblTime.text = Global.formatText(132, count);
+        else if (unit == 1)
+            lblTime.text = Global.formatText(133, count);
+        else
+            lblTime.text = string.Empty;
     }
 
     /// <summary>
